SocketEventData.ActionField can describe a payload the event no longer holds. When Data is set to null, GetString("e") correctly returns null, but ActionField still reports the action of the earlier payload, so two views of the same event disagree. Code that picks handlers by ActionField would then act on a message that has gone.

ActionField should always match what GetString("e") gives for the payload held at that moment: null when there is no payload or no action in it, and current if the payload itself changes. Nothing else callers read from the event should change.

ActionField is an auto-property with a private setter, and the only thing that fills it is the Data setter. That setter stores the value in mData, returns early if it is null, and otherwise copies GetString("e") into ActionField. The early return is the fault: the payload is already gone by then, but the copy taken from the earlier one is left in place. The comment beside it even says so, which tells me the behaviour is known but not that it is useful.

A concrete case shows the mismatch. I assign a payload whose "e" is "wld.upd", and both ActionField and GetString("e") give "wld.upd". Then I assign null. GetNode sees that mData is null and returns null, so GetString("e") gives null, while ActionField still says "wld.upd". One object now answers the same question in two ways, and nothing in its state tells a reader which answer to trust.

This matters because both routes are in use. The server controller looks up its handler list by ActionField, the socket connection compares ActionField with names such as "wld.upd" and "wld.lcn", and the waiting code in the base plugin reads GetString("e") directly. If these ever meet an event whose payload has been cleared, they reach different conclusions about what it is. I don't know of a path that clears a payload today, so I treat this as a trap in the class and not as a failure I can point to in play.

The smallest repair is to set ActionField to null before the early return, or to drop the return, since GetString already copes with a missing payload. That would cure the null case. It would still leave a copy that is right only at the moment of assignment, though. The Data getter hands out the node itself, and JSON nodes of this kind are probably writable through their indexer, so a caller could put a different "e" into the payload and ActionField would not follow. I prefer to remove the copy, because then there is nothing left to fall out of step.

So ActionField becomes a read-only property that returns GetString for the action key every time it is asked. With the same inputs as before, "wld.upd" comes back while that payload is held, and after Data is set to null both ActionField and GetString("e") give null. If a payload is replaced by one that has no "e" at all, the result is null, which is also what the present setter produces, because it copies whatever GetString returns. Only the cleared payload and the payload altered in place behave differently from now.

Once the setter has no copying to do, it only stores a value, and the getter only returns it. Keeping a separate field behind that would be ceremony, so Data turns into a plain auto-property and GetNode reads Data where it read mData. The three steps in GetNode keep their order and meaning: a missing payload or an empty name gives null, then an absent key gives null, then the node is returned. To callers Data is still a public property of the same type with a public getter and setter.

The private setter on ActionField disappears, and that is safe at compile time because no code outside the class could have used it. Reads keep the same name and the same string type. The key gets a named constant so that its role is stated once. I leave ReceiveTime alone: it is documented as stamped at construction, and whether a replaced payload should count as a new arrival is a separate question that nothing here answers.

There is one consequence for anyone handling events. SocketMessageEventArgs carries the event instance itself, so if one handler replaces Data, a later handler reading ActionField sees the new action, or null. That is what the property ought to say, and GetString already behaves that way, but it deserves a remark beside the Event property. A null ActionField is not a new value either, since an event that has never been given a payload already has one. The handler lookup by action should still be checked for how it treats null, because it probably uses a keyed collection.

The cost is a key check and a lookup on each read in place of one at assignment. The connection code compares ActionField with a couple of names for a message, so this is a handful of small lookups, and I don't think it justifies keeping a second copy. The null result of GetString now carries more weight, so I note there that ActionField depends on it; anyone tempted to return an empty string for a missing key should know what else would move.

A test should pin the agreement between ActionField and GetString("e") in each state: a fresh event, a payload with an action, one payload swapped for another, a payload without "e", and Data set back to null after holding an action. The last case is the one that fails under the present code. If nodes prove writable, one more case should change "e" inside the held payload and expect ActionField to follow. The other typed getters only need a check that a missing payload still gives 0 or null, since GetNode now reads the property.

@@ -1,8 +1,9 @@
 /*
  * Holds one received socket message: its JSON payload, type, ids and parameters, with the receive
- * time stamped at construction. Setting Data caches the payload's "e" field as ActionField. The
+ * time stamped at construction. ActionField is the payload's "e" field, looked up on every read,
+ * so it always belongs to the payload held at that moment and is null when there is none. The
  * typed getters all read through GetNode and return 0 or null when the payload, the name or the
- * key is missing. SocketMessageEventArgs carries one instance to event handlers.
+ * key is missing. SocketMessageEventArgs carries one instance to event handlers, not a copy.
  */
 using System;
 using SimpleJson;
@@ -10,7 +11,8 @@
 {
     public class SocketEventData
     {
-        JSONNode mData;
+        // Payload key that names the action of a message.
+        private const string ActionKey = "e";
         
         public SocketEventType Type;
         public int Id;
@@ -18,7 +20,15 @@
 
         public JSONArray Parameters;
 
-        public string ActionField { get; private set; }
+        // The action named by the current payload, never a remembered one.
+        // Null before Data is set, after Data is set to null, and for a payload without an action.
+        public string ActionField
+        {
+            get
+            {
+                return GetString(ActionKey);
+            }
+        }
 
         public DateTime ReceiveTime { get; private set; }
 
@@ -27,19 +37,9 @@
             ReceiveTime = System.DateTime.Now;
         }
 
-        public JSONNode Data { 
-            get 
-            {
-                return mData;
-            } 
-            set
-            {
-                mData = value; 
-                // Assigning null keeps the earlier ActionField instead of clearing it.
-                if (mData == null) return;
-                ActionField = GetString("e");
-            } 
-        }
+        // The only payload state kept here. ActionField and the getters look things up in it
+        // when asked, so a new payload or null takes effect for all of them at once.
+        public JSONNode Data { get; set; }
 
 
         public int GetInt(string param)
@@ -58,6 +58,7 @@
         public string GetString(string param)
         {
             var outVal = GetNode(param);
+            // ActionField is read through here, so a missing payload or key has to stay null.
             return outVal != null ? outVal.Value : null;
         }
 
@@ -71,10 +72,10 @@
         private JSONNode GetNode(string param)
         {
             // An empty or null name is treated like an absent key.
-            if(mData == null || string.IsNullOrEmpty(param)) return null;
-            if (!mData.ContainsKey(param)) return null;
+            if(Data == null || string.IsNullOrEmpty(param)) return null;
+            if (!Data.ContainsKey(param)) return null;
 
-            return mData[param];
+            return Data[param];
         }
 
          
@@ -87,6 +88,8 @@
             Event = jo;
         }
 
+        // The instance shared by all handlers: a handler that replaces its Data
+        // also changes the ActionField that later handlers read.
         public SocketEventData Event { get; private set; }
     }
 }
